Shutting the program down stops at the first controller that fails. Controllers are disposed newest first, so if one of them throws, the ones added before it (the tax return's life cycle among them) are never disposed. The list is also left as it was, so a second attempt disposes again the controllers that already shut down. Every controller should get its chance to shut down whatever the others do. A single failure should still surface as the same exception as today, and several failures should be reported together. Shutting down twice should dispose nothing twice.

Shutdown walks the controllers list from the last index down to zero and calls Dispose on each one. Only after the loop does it clear the list and log "UseCases.Shutdown - done". Nothing protects the loop. An exception from any Dispose leaves the method at once. The controllers at lower indices, which are the ones added earlier, are skipped. The list is not cleared and nothing is logged.

In this program that matters a lot. The constructor adds TaxReturn first, and the window then adds home, forms and help. TaxReturn sits at index zero, so it is disposed last and is the controller most exposed to a failure in any view controller. The comment on Add promises that a controller "shuts down with the program, before those added earlier". Today that holds only while no later controller throws.

I see three things to fix, and they all belong to the one job of being the root of the shutdown tree. Every controller must be disposed even when some fail. The failures must not be swallowed. A repeated Shutdown must not dispose controllers again.

For the first, I move the disposal of one controller into a small private static helper. It calls Dispose inside a try, returns null on success, and on failure logs the controller's type name and message through Logger.Instance().Info, the same call the method already makes, and returns the exception. Shutdown collects what comes back in a list and keeps going. A per-controller helper reads better than a try/catch nested in the loop, and it keeps the order of disposal in one obvious place. I name it ShutdownController, not Dispose, because the class is not itself IDisposable and a static Dispose would mislead.

For the second, I need to decide what to throw. The simplest choice is to always wrap the failures in an AggregateException. That would change what a caller sees in the common case, where only one controller fails and today's code throws that controller's own exception. So when exactly one failure is collected, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). Its type and original stack trace then stay as they are today. Only when two or more controllers fail do I throw an AggregateException carrying all of them, in the order they were disposed. This needs a using for System.Runtime.ExceptionServices; AggregateException is already in System. The "done" log keeps its exact text when nothing fails. When something fails, a separate line saying how many failed is logged before the throw.

For the third, Shutdown copies the list to an array with ToArray and clears the list before disposing anything. A second call then finds nothing to dispose, even if the first call ended in an exception. Today a failed first call leaves every controller in the list, so a retry would dispose again the ones that had already shut down. The loop now runs over the snapshot from its last index to zero, so the order stays newest first.

One edge case comes with the snapshot. A controller whose Dispose calls Add is not disposed in the same pass. Today it is not disposed either: it lands at an index the downward loop has already passed, and the final Clear drops it. Now it stays in the list and is disposed by a later Shutdown, which is probably the better outcome. I catch Exception broadly on purpose. The point is that no single controller can stop the rest, and nothing is lost, because every caught exception is thrown again at the end.

An example with the window's four controllers, TaxReturn, home, forms and help, where forms throws an InvalidOperationException from Dispose. Today help is disposed, forms throws, and home and TaxReturn are never disposed. The list still holds all four and nothing is logged. With the new lines, help, forms, home and TaxReturn are disposed in that order. "UseCases.Shutdown - done, 1 controller(s) failed" is logged, and the same InvalidOperationException propagates. If home throws as well, TaxReturn is still disposed and an AggregateException with the forms and home exceptions, in that order, is thrown.

The doc comments need to match. The class summary should say that a failing controller does not keep the others from shutting down. The comment on Add should say that the ordering holds even when a later controller fails. Shutdown gets a summary describing the order, how failures are reported, and that a second call disposes nothing again.

Tests should pin down four things. With two fake controllers added after construction, where the later one throws, the earlier one and TaxReturn must still be disposed, and the thrown exception must be the fake's own exception. With two throwing controllers, Shutdown must throw an AggregateException whose inner exceptions come in disposal order. A second Shutdown after a failed one must not call Dispose again on any controller. The existing teardown that calls Shutdown on a clean UseCases must still pass untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Intuit.Dalvevik.Map;
     using Intuit.Dalvevik.Map.Factory;
     using Intuit.Dalvevik.Map.UI;
@@ -21,7 +22,8 @@
     /// The use cases as the program starts them, without a WPF type: the services that the
     /// controllers resolve, the answers to the prompts that they publish, the controllers of the
     /// return's life cycle and of feedback, and the root of the shutdown tree. The window adds the
-    /// controllers of its views (home, forms, help).
+    /// controllers of its views (home, forms, help). A controller that fails to shut down does not
+    /// keep the others from shutting down.
     /// </summary>
     public class UseCases : IShutdownAware
     {
@@ -73,7 +75,10 @@
             return e;
         }
 
-        /// <summary>Adds a controller that shuts down with the program, before those added earlier.</summary>
+        /// <summary>
+        /// Adds a controller that shuts down with the program, before those added earlier, even if
+        /// one of the controllers added later fails to shut down.
+        /// </summary>
         public void Add(IDisposable controller)
         {
             this.controllers.Add(controller);
@@ -85,15 +90,56 @@
             return UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.RequestExit, this, EventArgs.Empty) == null;
         }
 
+        /// <summary>
+        /// Disposes the controllers in the reverse order of their adding. A controller whose
+        /// Dispose throws does not keep the others from shutting down: every controller is
+        /// disposed, and the failures are thrown afterwards, one as it was thrown, several
+        /// together in an <see cref="AggregateException"/>. The controllers are forgotten before
+        /// they are disposed, so a second call disposes none of them again.
+        /// </summary>
         public void Shutdown()
         {
-            for (int i = this.controllers.Count - 1; i >= 0; i--)
+            IDisposable[] disposing = this.controllers.ToArray();
+            this.controllers.Clear();
+
+            List<Exception> failures = new List<Exception>();
+            for (int i = disposing.Length - 1; i >= 0; i--)
             {
-                this.controllers[i].Dispose();
+                Exception failure = ShutdownController(disposing[i]);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
             }
 
-            this.controllers.Clear();
-            Logger.Instance().Info("UseCases.Shutdown - done");
+            if (failures.Count == 0)
+            {
+                Logger.Instance().Info("UseCases.Shutdown - done");
+                return;
+            }
+
+            Logger.Instance().Info("UseCases.Shutdown - done, " + failures.Count + " controller(s) failed");
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("UseCases.Shutdown - " + failures.Count + " controllers failed to shut down", failures);
+        }
+
+        /// <summary>Disposes one controller; returns what it threw, or null if it shut down.</summary>
+        private static Exception ShutdownController(IDisposable controller)
+        {
+            try
+            {
+                controller.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().Info("UseCases.Shutdown - " + controller.GetType().Name + " failed: " + ex.Message);
+                return ex;
+            }
         }
     }
 }
